Permission checks against a profile that has no backing service always fail with a KeyNotFoundException. For a single profile that may be acceptable, but a multi-profile check throws as soon as it reaches such an id, even when another id in the same set would grant the permission. This bites when profiles come and go between calls, since the service dictionary is re-read every time. Callers should be able to opt in to treating unknown profiles as granting nothing, so checks return an answer instead of throwing. Existing construction must keep today's throwing behaviour.

The repository fans permission checks out to one inner repository per profile id. Every profile-specific method goes through ForProfile, which calls subDBs () and indexes the returned dictionary with the id. Its own comment says what happens for an id with no service: the indexer throws KeyNotFoundException, so every single-profile check fails that way. The multi-profile overloads, those taking a ProfileID, call ForProfile once per contained id, so they inherit the same failure.

The multi-profile case is where this hurts. HasModifyPermission (ProfileID, …) uses Any, which walks the ids in order. If the first id has no service and the second grants the permission, the walk never reaches the second id; the first lookup throws. The async variants build tasks with Select and then call Task.WhenAll; when a lookup throws inside that Select, the async method's task faults, so the answer is again an exception rather than true. The ProfileID variants of HasViewPermission behave the same way.

The dictionary is also not fixed. The constructor stores a factory, and the only construction I know of passes a lambda returning a field of the owning service, so the set of profiles can probably change between two calls. A ProfileID built a moment ago can easily contain an id whose service has since gone away, and then a harmless "may the user do X in any of these profiles" question turns into an exception.

What I want is an opt-in switch: when set, an id with no service counts as granting nothing. The default must stay as it is, because some callers probably rely on the exception to notice a bad id, and the existing construction passes only the factory. So I add a second constructor parameter, a bool defaulting to false, and keep it in a plain field next to subDBs, matching how that field is declared.

I could handle the missing key in each method separately, wrapping every call in a try/catch for KeyNotFoundException. That would be noisy across thirteen members and would also swallow a KeyNotFoundException thrown from inside an inner repository, which is not the condition I mean to handle. The better place is ForProfile itself, since it is the single point where the lookup happens.

ForProfile therefore reads the dictionary once into a local. If the switch is on and the dictionary does not contain the id, it returns null. Otherwise it still indexes the dictionary exactly as now, so with the switch off, or with a known id, the same indexer runs and the same KeyNotFoundException with the same message comes out. I deliberately do not throw my own exception in the fallthrough path, so that nothing a caller sees changes by default.

A null repository has to become false everywhere, and I don't want a null check pasted into every member. I add two small private helpers. Check takes the id and a delegate over IPermissionRepository returning bool; it resolves the repository and returns false for null, otherwise the delegate's result. CheckAsync does the same for delegates returning Task<bool>, answering Task.FromResult (false) for null. Every profile-specific member then becomes a call to one of these helpers, with a lambda that performs exactly the call the member made before, with the same arguments, including wrapping each id in a SingleProfileID for the view checks.

CheckAsync is deliberately not an async method. The single-profile async members today are expression-bodied and not async, so a KeyNotFoundException from ForProfile escapes synchronously from the call rather than being stored in a returned task. Keeping CheckAsync synchronous preserves that timing. Inside the async ProfileID overloads the lookup runs during the Select that Task.WhenAll enumerates, inside an async method, so there the exception still faults the returned task, as it does today.

The short-circuit and fan-out behaviour stays as documented. The synchronous ProfileID overloads still use Any and stop at the first granting id; an ignored unknown id simply answers false and the walk continues. The async ProfileID overloads still start every id's check and await them together; an ignored unknown id contributes an already completed false task, and one faulted inner task still makes WhenAll throw. I extend the comments on those overloads to say how unknown ids count, and rewrite the ForProfile comment, whose claim that unknown ids always throw would otherwise become false. The file's header comment also needs a sentence about the option, since it describes how profile-specific checks are routed.

The members that do not take a profile id are left alone: the current-user queries, HasPermissionAsync (LocationPermissions) and ForceReload iterate over whatever services exist and never look up a specific key, so the switch has nothing to do there.

Two examples make the difference concrete. Suppose the dictionary holds a service only for id A, and that service grants modify for some module. Calling HasModifyPermission with a ProfileID whose Ids are B then A: today Any evaluates B first, ForProfile (B) indexes the dictionary and throws KeyNotFoundException, and A is never asked. With the new code and the default constructor, the same thing happens. With the switch on, Check (B, …) returns false, Any moves on to A, A's repository answers true, and the call returns true.

Second example, same dictionary: HasPermissionAsync (B, some additional permission). Today it throws KeyNotFoundException synchronously from the call. With the switch on it returns a completed task holding false and no inner repository is touched. With the switch off it still throws synchronously, because CheckAsync calls ForProfile before producing any task.

Tests should pin down both modes. With the default constructor, a single-profile sync check, a single-profile async check and a multi-profile check containing an unknown id must all throw KeyNotFoundException, and the async single-profile call should throw at call time rather than when awaited. With the switch on, the same calls must return false for an id alone, true when another id in the ProfileID grants, and false for an empty Ids. A test with a factory that drops a profile between two calls would confirm that the lookup uses the dictionary current at the moment of each check.

@@ -5,7 +5,9 @@
  * keyed by profile id. Every method calls that factory again, so each call uses whatever services
  * it returns at that moment. Current-user queries merge results from all services and drop
  * duplicates. Profile-specific checks go to the service whose key matches the id, and
- * multi-profile checks pass if any contained id passes.
+ * multi-profile checks pass if any contained id passes. By default an id with no service makes
+ * the check throw; a repository constructed to ignore unknown profiles treats such an id as
+ * granting nothing instead.
  */
 using DorveRex.Core.Utility;
 
@@ -26,9 +28,17 @@
 
 		Func<Dictionary<Guid, IDBMultiProfileService>> subDBs;
 
-		public MultiPermissionRepository (Func<Dictionary<Guid, IDBMultiProfileService>> subDBs) {
+		/// <summary>
+		/// When true, a profile id that has no service counts as granting nothing instead of
+		/// making the check throw.
+		/// </summary>
+		bool ignoreUnknownProfiles;
+
+		public MultiPermissionRepository (Func<Dictionary<Guid, IDBMultiProfileService>> subDBs, bool ignoreUnknownProfiles = false) {
 
 			this.subDBs = subDBs;
+
+			this.ignoreUnknownProfiles = ignoreUnknownProfiles;
 
 		}
 
@@ -91,12 +101,46 @@
 
 
 		/// <summary>
-		/// The dictionary indexer throws KeyNotFoundException for an id with no service, so every
-		/// single-profile check below fails that way for unknown ids.
+		/// Returns the repository of the service keyed by the id. For an id with no service it
+		/// returns null when unknown profiles are ignored; otherwise the dictionary indexer throws
+		/// KeyNotFoundException, so every check below fails that way for unknown ids.
 		/// </summary>
 		IPermissionRepository ForProfile (Guid profileId) {
 
-			return subDBs ()[profileId].PermissionRepository;
+			var services = subDBs ();
+
+			if (ignoreUnknownProfiles && !services.ContainsKey (profileId))
+
+				return null;
+
+			return services[profileId].PermissionRepository;
+
+		}
+
+
+
+		/// <summary>
+		/// Runs a synchronous check against the id's repository; an ignored unknown id yields false.
+		/// </summary>
+		bool Check (Guid profileId, Func<IPermissionRepository, bool> check) {
+
+			var repository = ForProfile (profileId);
+
+			return repository != null && check (repository);
+
+		}
+
+
+
+		/// <summary>
+		/// Starts an asynchronous check against the id's repository; an ignored unknown id yields a
+		/// completed false. A failed lookup still throws before any task is returned.
+		/// </summary>
+		Task<bool> CheckAsync (Guid profileId, Func<IPermissionRepository, Task<bool>> check) {
+
+			var repository = ForProfile (profileId);
+
+			return repository == null ? Task.FromResult (false) : check (repository);
 
 		}
 
@@ -104,22 +148,23 @@
 
 		public bool HasModifyPermission (Guid profileId, ProfileAccessModules module)
 
-			=> ForProfile (profileId).HasModifyPermission (profileId, module);
-
-
-
-		/// <summary>
-		/// Any stops at the first id that grants the permission, and an empty Ids yields false.
+			=> Check (profileId, repository => repository.HasModifyPermission (profileId, module));
+
+
+
+		/// <summary>
+		/// Any stops at the first id that grants the permission, and an empty Ids yields false. An
+		/// ignored unknown id counts as not granting.
 		/// </summary>
 		public bool HasModifyPermission (ProfileID profileID, ProfileAccessModules module)
 
-			=> profileID.Ids.Any (pId => ForProfile (pId).HasModifyPermission (pId, module));
+			=> profileID.Ids.Any (pId => Check (pId, repository => repository.HasModifyPermission (pId, module)));
 
 
 
 		public Task<bool> HasModifyPermissionAsync (Guid profileId, ProfileAccessModules module)
 
-			=> ForProfile (profileId).HasModifyPermissionAsync (profileId, module);
+			=> CheckAsync (profileId, repository => repository.HasModifyPermissionAsync (profileId, module));
 
 
 
@@ -127,8 +172,8 @@
 
 			// Unlike the synchronous overload, every id's check is started and awaited together,
 			// so all are queried even when an early one grants; one faulted task makes WhenAll
-			// throw.
-			var results = await Task.WhenAll (profileID.Ids.Select (pId => ForProfile (pId).HasModifyPermissionAsync (pId, module)));
+			// throw. An ignored unknown id contributes a completed false.
+			var results = await Task.WhenAll (profileID.Ids.Select (pId => CheckAsync (pId, repository => repository.HasModifyPermissionAsync (pId, module))));
 
 			return results.Any (r => r);
 
@@ -138,47 +183,47 @@
 
 		public bool HasPermission (Guid profileId, ProfileAdditionalPermissions permission)
 
-			=> ForProfile (profileId).HasPermission (profileId, permission);
+			=> Check (profileId, repository => repository.HasPermission (profileId, permission));
 
 
 
 		public bool HasEventPermission (Guid profileId, bool organizationEvent, ProfileAdditionalPermissions permission)
 
-			=> ForProfile (profileId).HasEventPermission (profileId, organizationEvent, permission);
+			=> Check (profileId, repository => repository.HasEventPermission (profileId, organizationEvent, permission));
 
 
 
 		public Task<bool> HasEventPermissionAsync (Guid profileId, bool organizationEvent, ProfileAdditionalPermissions permission)
 
-			=> ForProfile (profileId).HasEventPermissionAsync (profileId, organizationEvent, permission);
+			=> CheckAsync (profileId, repository => repository.HasEventPermissionAsync (profileId, organizationEvent, permission));
 
 
 
 		public Task<bool> HasPermissionAsync (Guid profileId, ProfileAdditionalPermissions permission)
 
-			=> ForProfile (profileId).HasPermissionAsync (profileId, permission);
+			=> CheckAsync (profileId, repository => repository.HasPermissionAsync (profileId, permission));
 
 
 
 		/// <summary>
 		/// Each id is wrapped in a SingleProfileID, so the inner repository checks one profile at a
-		/// time.
+		/// time. An ignored unknown id counts as not granting.
 		/// </summary>
 		public bool HasViewPermission (ProfileID profileID, ProfileAccessModules module)
 
-			=> profileID.Ids.Any (pId => ForProfile (pId).HasViewPermission (new SingleProfileID(pId), module));
+			=> profileID.Ids.Any (pId => Check (pId, repository => repository.HasViewPermission (new SingleProfileID(pId), module)));
 
 
 
 		public bool HasViewPermission (Guid profileId, ProfileAccessModules module)
 
-			=> ForProfile (profileId).HasViewPermission (profileId, module);
+			=> Check (profileId, repository => repository.HasViewPermission (profileId, module));
 
 
 
 		public async Task<bool> HasViewPermissionAsync (ProfileID profileId, ProfileAccessModules module) {
 
-			var results = await Task.WhenAll (profileId.Ids.Select (pId => ForProfile (pId).HasViewPermissionAsync (new SingleProfileID(pId), module)));
+			var results = await Task.WhenAll (profileId.Ids.Select (pId => CheckAsync (pId, repository => repository.HasViewPermissionAsync (new SingleProfileID(pId), module))));
 
 			return results.Any (r => r);
 
@@ -188,13 +233,13 @@
 
 		public Task<bool> HasPermissionAsync (Guid profileId, LocationPermissions permission)
 
-			=> ForProfile (profileId).HasPermissionAsync (profileId, permission);
+			=> CheckAsync (profileId, repository => repository.HasPermissionAsync (profileId, permission));
 
 
 
 		public Task<bool> HasDeleteEventPermissionAsync (Guid profileId, bool organizationEvent)
 
-			=> ForProfile (profileId).HasDeleteEventPermissionAsync (profileId, organizationEvent);
+			=> CheckAsync (profileId, repository => repository.HasDeleteEventPermissionAsync (profileId, organizationEvent));
 
 	}
 
